Gift cells show the wrong thing whenever an icon is not ready. Until the picture arrives, or if it never does, the cell draws a blank block where the icon belongs. If a different gift is put at the same position while an earlier picture is still loading, the old picture can land on the new gift, so a viewer may send something they did not mean to. A cell should show only its own gift's icon and nothing in its place until then. When a picture fails to load, looking at the cell again should give it another try.

When a cell is bound, UpdateViews sets the icon's texture to null, remembers ItemIndex in a local, and asks the image manager for the picture. The callback assigns whatever texture it receives, provided ItemIndex still equals the remembered value. That one comparison is the only protection against a late answer, and nothing deals with the time before the answer or with an answer that carries no picture.

The blank block comes from how RawImage behaves. With a null texture it does not disappear; it fills its rectangle with its plain colour, white unless the prefab tints it. So every bind starts with a solid rectangle, and a callback that delivers null leaves it there for as long as the cell stays bound. Clearing the texture is right, but the graphic also has to stop drawing.

The wrong-picture case comes from using the position as the identity of the request. A position says where the cell is, not which gift it holds. Take a cell at index 2 bound to gift A, then bound to gift B at index 2 because the list behind the grid changed. If B's picture arrives first and A's second, both callbacks compare 2 with 2, both pass, and the cell ends up with A's icon over B's data. With a number that grows on every request, A's request holds 1 and B's holds 2. A's answer then finds 2 in the field, does not match, and is ignored whatever the order of arrival.

I considered comparing the gift or its address in the callback instead of a number. That would fix the example, but it would still accept an answer from an earlier bind of the same gift, and that matters once a failure can lead to a second request: an old empty answer could wipe out a newer good one. A counter on the cell treats each request as its own thing and needs no assumption about how gifts compare. It also makes the ItemIndex check unnecessary, since each bind goes through UpdateViews and takes a new number.

For hiding, I switch the RawImage's enabled flag together with the texture, in one helper, so the two cannot drift apart. Fading through the canvas renderer's alpha would look softer, but a running fade would have to be stopped on every rebind, and it could clash with a tint the toggle may apply. A disabled graphic also stops being a UI raycast target. Gaze comes through VRInteractiveItem on the root, so this is probably harmless, but the prefab should be checked to be sure the icon is not the only thing that receives a pointer.

The retry belongs on the gaze. The cell already hears OnOver in order to set SOverCellViewHolder, and a viewer looking at an empty cell is exactly the moment when its icon is wanted. A timer would keep asking for pictures nobody is looking at. I ask again only when the current request has come back with a null texture, so looking back and forth at a cell that is still loading starts no second download. For instance, if the answer is null, today the rectangle stays and gazing changes nothing; afterwards the icon is hidden, the failure is remembered, and the next OnOver sends one new request. This relies on the image manager reporting a failure as a null texture, which is probably so but still has to be checked. If it never calls back at all, the cell simply stays without an icon until it is bound again.

Recycling needs attention too. OnBeforeRecycled releases the static references and turns the toggle off, but it leaves the icon and any pending request alone. I advance the counter there as well, forget the gift and the failure, and clear the picture. A late answer then cannot paint a cell that has been given up, and a stray gaze on it cannot start a retry, because the failure flag is false.

The order inside the request matters if the manager answers immediately from memory. The number must be taken, the failure flag reset and the icon hidden before the call, so that an immediate callback has the last word. The adapter keeps calling UpdateViews and OnBeforeRecycled as it does now, and the static fields it reads keep their meaning; OnOver still records the gazed cell before anything else happens.

A test should hold back the image callbacks and release them by hand. It should pin that the icon is disabled after binding, that answers released in reverse order for two gifts at one index leave the second gift's picture, that an answer after recycling changes nothing, and that a gaze sends a new request after a null answer but none while one is pending or once the picture is there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One cell of the gift grid: the gift's icon and, for inventory gifts, how many are left. The
     /// gazed cell and the selected cell are kept for the whole grid; selecting a cell tells the
-    /// gift widget.
+    /// gift widget. The icon is drawn only while the cell has its own gift's picture; gazing at a
+    /// cell whose picture failed to load asks for it again.
     /// </summary>
     public class GiftCellViewHolder : CellViewsHolder
     {
@@ -20,6 +21,9 @@
         private Toggle mToggle;
         private RawImage mIcon;
         private Text mNum;
+        private GiftGivingWidgetModel.IGiftData mIconGift;
+        private int mIconRequest;
+        private bool mIconFailed;
 
         public override void CollectViews()
         {
@@ -28,7 +32,7 @@
             mIcon = root.Find("icon").GetComponent<RawImage>();
             mNum = root.Find("num").GetComponent<Text>();
             VRInteractiveItem item = root.GetComponent<VRInteractiveItem>();
-            item.OnOver += () => SOverCellViewHolder = this;
+            item.OnOver += OnOver;
             item.OnOut += () =>
             {
                 if (SOverCellViewHolder == this)
@@ -42,15 +46,8 @@
         public void UpdateViews(GiftGivingWidgetModel.IGiftData model)
         {
             mNum.text = model.IsPackageGift() ? ((GiftGivingWidgetModel.PackageGiftData)model).packgeGiftData.total_num.ToString() : string.Empty;
-            mIcon.texture = null;
-            int index = ItemIndex;
-            ScriptManager.GetInstance().ImageMgr.GetImageFromUrl(model.GetUrl(), (texture, obj) =>
-            {
-                if (ItemIndex == index)
-                {
-                    mIcon.texture = texture;
-                }
-            }, true, null);
+            mIconGift = model;
+            RequestIcon();
             if (ItemIndex == SSelectedCellIndex)
             {
                 SSelectedCellViewHolder = this;
@@ -69,6 +66,48 @@
                 SOverCellViewHolder = null;
             }
             mToggle.isOn = false;
+            DropIcon();
+        }
+
+        private void OnOver()
+        {
+            SOverCellViewHolder = this;
+            if (mIconFailed)
+            {
+                RequestIcon();
+            }
+        }
+
+        // Only the answer to the latest request may touch the icon; the cell can be bound to
+        // another gift at the same index while an older picture is still on its way.
+        private void RequestIcon()
+        {
+            int request = ++mIconRequest;
+            mIconFailed = false;
+            SetIcon(null);
+            ScriptManager.GetInstance().ImageMgr.GetImageFromUrl(mIconGift.GetUrl(), (texture, obj) =>
+            {
+                if (mIconRequest == request)
+                {
+                    mIconFailed = texture == null;
+                    SetIcon(texture);
+                }
+            }, true, null);
+        }
+
+        private void DropIcon()
+        {
+            mIconRequest++;
+            mIconGift = null;
+            mIconFailed = false;
+            SetIcon(null);
+        }
+
+        // A RawImage without a texture draws a plain block, so it is switched off instead.
+        private void SetIcon(Texture texture)
+        {
+            mIcon.texture = texture;
+            mIcon.enabled = texture != null;
         }
 
         private void OnClick()
